Clearing a TextBox or RichTextBox log writer from a worker thread touches the control directly, unlike writing, which is marshalled to the control's own thread. Clear should work safely from any thread, the same way writing already does.

For writing, both GUI writers check InvokeRequired and route the append through Invoke, using ownControl when given and the box itself otherwise. ClearProc skips that step. The TextBox writer sets txtLog.Text = "" on whatever thread calls Clear, and its comment says so. The RichTextBox writer calls rtbLog.Clear() the same way. A sequence that runs on a worker thread can log to these boxes safely, because writing is marshalled through Invoke, with the form passed as ownControl. If that same thread calls CalteviaLogger.Clear, it hits the control off its UI thread. Under the debugger that throws InvalidOperationException for the cross-thread call. ClearProc has no try/catch, so the exception leaves CalteviaLogger.Clear and every writer after it in the list stays uncleared. Without the debugger check, the control state can become corrupt.

I could add a delegate type and a separate proc for each writer, copying the writeText pattern. A smaller approach is for ClearProc to marshal itself. When InvokeRequired is true, it invokes a MethodInvoker for ClearProc on (ownControl ?? box) and returns. On the owning thread InvokeRequired is false, so the same method clears the box and calls base.ClearProc exactly once. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. Invoke is synchronous, so Clear still returns only after the box is empty. That matches the order callers rely on today.

This keeps the same assumption writing already makes: ownControl belongs to the same thread as the box. If it did not, the invoked ClearProc would still see InvokeRequired and recurse, and writeTextProc would already misbehave in the same setup. I keep the absence of try/catch so that exceptions behave as they do now on the UI thread. The old TextBox comment becomes false and is replaced. The ComboBox writer is a separate matter and stays as it is.

Example: a RichTextBox writer built with (rtbLogDetails, this), cleared from a worker thread. Today rtbLog.Clear() runs off the UI thread and can throw, so later writers are skipped. With the change, Invoke runs ClearProc on the form's thread, the box empties, and the loop continues. On the UI thread the result is unchanged: the box empties directly. A test should call Clear from a background thread while the form pumps messages, then check that the box is empty and that no exception was raised.

@@ -255,8 +255,13 @@
         }
         protected override void ClearProc()
         {
-            // Unlike writing, clearing is not marshalled through Invoke, so it runs on whatever
-            // thread calls Clear.
+            // Like writing, clearing from a worker thread is marshalled through ownControl, or
+            // through the text box itself when ownControl was not given.
+            if (this.txtLog.InvokeRequired)
+            {
+                (this.ownControl ?? this.txtLog).Invoke(new MethodInvoker(this.ClearProc));
+                return;
+            }
             this.txtLog.Text = "";
             base.ClearProc();
         }
@@ -332,6 +337,12 @@
         }
         protected override void ClearProc()
         {
+            // Off the interface thread, clearing is marshalled the same way as writing.
+            if (this.rtbLog.InvokeRequired)
+            {
+                (this.ownControl ?? this.rtbLog).Invoke(new MethodInvoker(this.ClearProc));
+                return;
+            }
             this.rtbLog.Clear();
             base.ClearProc();
         }
